View templates get in the way of the publishing view. A template that carries the publishing view's name is picked up as if it were the view itself, although nobody can work in it. A newly created publishing view can also start out with the default template of its 3D view type, so elements which that template hides may be missing from what we publish. Finally, changing a template applied to the publishing view isn't recognised as a visibility change. We want publishing to use a real view, created free of template settings wherever possible, with template changes detected and a deleted view tolerated. Existing publishing views must keep their settings.

The publishing view decides what leaves the model, so it has to be a real 3D view whose visibility belongs to the user. At the moment view templates interfere with that in three places: when the view is looked up, when it is created, and when changes to it are detected. I treat them as one problem, because fixing only one still leaves a template able to decide silently what is published.

The lookup comes first. GetPublishingView collects every View3D and takes the first whose name matches exactly, and its own comment says templates are included. In Revit a 3D view template is also a View3D, told apart only by IsTemplate. Take a document with one View3D carrying the fixed name, and let that one be a template. GetPublishingView returns the template, GetOrCreatePublishingView sees a non-null, valid object and returns true, and no usable view is ever created. Activating it then probably fails, since Revit doesn't open templates as ordinary views.

Get3dViews already yields every View3D that is not a template, so the lookup can search that sequence and keep the exact, case-sensitive comparison. For the same document the lookup now gives null and creation goes ahead. If both a template and a real view carry the name, the real view wins regardless of the order in which the collector returns them. I prefer this to a second filter in the lookup, because the two would have to be kept in step.

Validity needs the same rule. GetOrCreatePublishingView accepts any stored object that is non-null and has IsValidObject set. PublishingView has a public setter, and the document state does assign null to it, so I can't assume the stored value always came from my lookup. A small predicate, IsPublishable, asks for non-null, valid and not a template. It guards the second lookup and also decides the return value, so true now means that a view fit for publishing is present.

Creation is the subtler part. GetPublishingViewTypeId takes the first ViewFamilyType whose family is ThreeDimensional and never looks at its DefaultTemplateId. If that type names a default template, Revit probably applies it to the view from CreateIsometric. A template that hides, say, mechanical equipment would then leave those elements out of the publishing view from the start, although nobody chose that for publishing.

The obvious remedy is to clear ViewTemplateId on the new view. That alone is too weak, because detaching a template stops it from controlling the view but leaves the settings it has already written. I also considered walking through all categories, filters and worksets and switching everything on. That goes too far the other way, since Revit keeps some categories hidden by default, masses for instance, and we would start publishing them. What I want is Revit's own default state, and the reliable way to get it is to keep the template from being applied at all.

So the type is chosen in order of preference. The first 3D type without a default template is best, because nothing needs undoing. Suppose the document has type A with a default template and type B without one, in that order. Today A's id goes to CreateIsometric; under the new rule B's id does. If A has no default template, A is still chosen and the creation call receives the same id as before.

If every 3D type has a default template, I clear DefaultTemplateId on the chosen type, create the view, and put the old id back, all inside the transaction that already wraps creation. The type ends up with the value it started with. If CreateIsometric throws in between, the exception leaves the action before the value is restored, so I rely on the transaction being rolled back, which is probably what the transactions service does and is worth confirming.

Worksharing is the catch, because a type another user has checked out can't be edited. I therefore prefer a type that isn't owned by someone else, and if they all are, I create the view from the first one and detach its template afterwards. That view may still show the template's settings, but the user can at least change them, and a warning is logged saying so. Clearing and restoring the default on a free type in a workshared model probably borrows that type until the next synchronisation, which I accept for something that happens only when the view is missing.

A document without any 3D type behaves as it does now: InvalidElementId goes to CreateIsometric, which is expected to throw, and GetOrCreatePublishingView logs the exception and returns false. In that handler I also set PublishingView to null. The property is assigned before the name is set, so a refused name would otherwise leave a reference to a view whose creation never completed, and other code reads this property directly.

That matters for one open question. I expect Revit to let a template and a view share a name, but it has to be checked in the supported versions. If the name is refused, the method returns false, which is more honest than reporting success with a template in hand.

VisibilityChanged is the last place. It only asks whether PublishingView.Id is among the modified 3D view ids. Users may apply a template to the publishing view on purpose, and then the template's id can be the one reported. With a publishing view of id 100 governed by template 200 and a modified set of just 200, the present check gives false; the new one gives true, because it also compares ViewTemplateId. Revit may report the governed view as well in some cases, and then the answer is true either way. The class filter can stay, since a 3D view's template is probably a View3D too.

The same method reads PublishingView.Id after nothing more than a null check. Once the user deletes the view the reference is still set but no longer valid, and reading Id probably throws inside the document-changed handler. Asking IsPublishable first makes that case false. It is also needed because I now read ViewTemplateId from the same object. I leave existing views otherwise alone: a template that somebody assigned to the publishing view remains assigned, since the cleanup only runs during creation.

Tests need a Revit host. I would pin down that a lone template with the publishing name is ignored and a real view gets created, that a view made when every 3D type has a default template ends up with no ViewTemplateId while the type's DefaultTemplateId is unchanged, that editing an applied template makes VisibilityChanged return true, and that deleting the publishing view makes it return false without an exception. A plain document in which a new view is created and found again on the next call covers the ordinary path.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Gets or sets the publishing 3D view for the Zalsavex model.
         /// </summary>
+        /// <remarks>
+        /// This class never picks a view template. The view can become invalid when the user
+        /// deletes it; <see cref="GetOrCreatePublishingView" /> replaces it in that case.
+        /// </remarks>
         public View3D? PublishingView { get; set; }
 
         /// <summary>
@@ -48,8 +52,9 @@
         /// </summary>
         public bool GetOrCreatePublishingView()
         {
-            // Looks the view up again in case it was created or renamed since construction.
-            if (PublishingView == null || !PublishingView.IsValidObject)
+            // Looks the view up again in case it was created or renamed since construction, or
+            // the stored one was deleted or is a template.
+            if (!IsPublishable(PublishingView))
             {
                 PublishingView = GetPublishingView();
             }
@@ -62,10 +67,9 @@
                     transactionsService.ExecuteInTransaction(
                         () =>
                         {
-                            // If no 3D view family type exists, InvalidElementId is passed and the
-                            // creation is expected to throw. That exception is caught below, so
-                            // the method returns false.
-                            PublishingView = View3D.CreateIsometric(revitDocument, GetPublishingViewTypeId());
+                            // Throws if no 3D view family type exists. That exception is caught
+                            // below, so the method returns false.
+                            PublishingView = CreateViewWithoutTemplate();
                             // This name must match the lookup in GetPublishingView; otherwise a
                             // new view is created on every call.
                             PublishingView.Name = "Zalsavex 3D View";
@@ -76,10 +80,13 @@
                 catch (Exception e)
                 {
                     logger.LogError(e, "Exception while creating a publishing view.");
+
+                    // Do not keep a view whose creation did not complete.
+                    PublishingView = null;
                 }
             }
 
-            return PublishingView != null && PublishingView.IsValidObject;
+            return IsPublishable(PublishingView);
         }
 
         /// <summary>
@@ -116,23 +123,35 @@
         /// </summary>
         /// <param name="e">The <see cref="Autodesk.Revit.DB.Events.DocumentChangedEventArgs" /> instance containing the event data.</param>
         /// <returns>
-        ///     <c>true</c> if anything changed with the active main view settings; otherwise, <c>false</c>.
+        ///     <c>true</c> if anything changed with the active main view settings or with the view template
+        ///     applied to it; otherwise, <c>false</c>. A missing or deleted view counts as unchanged.
         /// </returns>
         public bool VisibilityChanged(DocumentChangedEventArgs e)
         {
             e.ThrowIfNull();
 
+            // The properties of a deleted view must not be read.
+            if (!IsPublishable(PublishingView))
+            {
+                return false;
+            }
+
+            var publishingView = PublishingView!;
+            var modifiedViewIds = e.GetModifiedElementIds(filter3dView);
+
             // The view is changed when the element visibility in it is changed (e.g. the category is hidden).
-            if (PublishingView != null && e.GetModifiedElementIds(filter3dView).Contains(PublishingView.Id))
+            if (modifiedViewIds.Contains(publishingView.Id))
             {
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Get all available 3D views
+            // An applied view template controls the visibility too, so a change to it counts as well.
+            var templateId = publishingView.ViewTemplateId;
+            return templateId != ElementId.InvalidElementId && modifiedViewIds.Contains(templateId);
+        }
+
+        /// <summary>
+        /// Get all available 3D views, without view templates
         /// </summary>
         /// <returns></returns>
         public IEnumerable<View3D> Get3dViews()
@@ -145,19 +164,84 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive name and includes templates. The first matching View3D
-        /// wins when names are duplicated.
+        /// Matches by exact, case-sensitive name and ignores templates, which cannot be published.
+        /// The first matching View3D wins when names are duplicated.
         /// </summary>
         private View3D? GetPublishingView()
         {
-            return new FilteredElementCollector(revitDocument)
-                .OfClass(typeof(View3D))
+            return Get3dViews()
                 .FirstOrDefault(v => v.Name.Equals("Zalsavex 3D View", StringComparison.Ordinal)) as View3D;
         }
 
-        private ElementId GetPublishingViewTypeId()
-        {
-            return new FilteredElementCollector(revitDocument).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional)?.Id ?? ElementId.InvalidElementId;
+        /// <summary>
+        /// Tells whether the view still exists in the document and is not a view template.
+        /// </summary>
+        private static bool IsPublishable(View3D? view)
+        {
+            return view != null && view.IsValidObject && !view.IsTemplate;
+        }
+
+        /// <summary>
+        /// Creates a 3D view that starts with the defaults of Revit instead of the settings of a
+        /// view template, wherever the document allows it. Must be called inside a transaction.
+        /// </summary>
+        private View3D CreateViewWithoutTemplate()
+        {
+            var viewType = GetPublishingViewType();
+            if (viewType == null)
+            {
+                // The creation is expected to throw for an invalid type id.
+                return View3D.CreateIsometric(revitDocument, ElementId.InvalidElementId);
+            }
+
+            var defaultTemplateId = viewType.DefaultTemplateId;
+            if (defaultTemplateId == ElementId.InvalidElementId)
+            {
+                return View3D.CreateIsometric(revitDocument, viewType.Id);
+            }
+
+            if (!CanEdit(viewType))
+            {
+                // Detaching keeps the settings the template has already written, but lets the
+                // user change them in the view.
+                var detachedView = View3D.CreateIsometric(revitDocument, viewType.Id);
+                detachedView.ViewTemplateId = ElementId.InvalidElementId;
+                logger.LogWarning("The Publishing view may contain settings of a default view template.");
+                return detachedView;
+            }
+
+            // Detaching a template afterwards would leave its settings in the view, so the default
+            // template is taken off the type while the view is created.
+            viewType.DefaultTemplateId = ElementId.InvalidElementId;
+            var view = View3D.CreateIsometric(revitDocument, viewType.Id);
+            viewType.DefaultTemplateId = defaultTemplateId;
+            return view;
+        }
+
+        /// <summary>
+        /// Prefers a 3D view type without a default view template, then one that can be edited,
+        /// then any. Returns null if the document has no 3D view type.
+        /// </summary>
+        private ViewFamilyType? GetPublishingViewType()
+        {
+            var viewTypes = new FilteredElementCollector(revitDocument)
+                .OfClass(typeof(ViewFamilyType))
+                .Cast<ViewFamilyType>()
+                .Where(x => x.ViewFamily == ViewFamily.ThreeDimensional)
+                .ToList();
+
+            return viewTypes.FirstOrDefault(x => x.DefaultTemplateId == ElementId.InvalidElementId)
+                ?? viewTypes.FirstOrDefault(x => CanEdit(x))
+                ?? viewTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// In a workshared model, an element checked out by another user cannot be edited.
+        /// </summary>
+        private bool CanEdit(Element element)
+        {
+            return !revitDocument.IsWorkshared
+                || WorksharingUtils.GetCheckoutStatus(revitDocument, element.Id) != CheckoutStatus.OwnedByOtherUser;
         }
 
         private static readonly ElementFilter filter3dView = new ElementClassFilter(typeof(View3D));
